Anyone who wants to go through the layers of a V7 layer stack has to hand-write a loop from one layer to the next. The flags for showing the top and bottom dielectrics are documented as deciding what counts during enumeration, yet each caller must apply them personally.

Please offer a ready-made walk over the stack's layers, forwards and backwards, plus a forward one that includes the dielectrics according to those flags. Taking the current layer out of the stack while walking must not break the walk. Existing members and their results must stay as they are.

The interface gives single steps through the stack and nothing larger. There is a call for the first layer, one for the last, and calls that go from a given layer to its neighbour on either side. Every caller who wants all layers must therefore write the same loop: fetch the first, test for an end, use it, ask for the next. The wrappers in PCB.cs follow the same one-call-at-a-time pattern, taking the result of Internal_FirstLayer or Internal_NextLayer into a RetVal, so they do not spare anyone that loop.

The documentation on GetState_ShowTopDielectric and GetState_ShowBotDielectric makes the gap plainer. Both say that the flag tells whether a dielectric object should be counted as a layer of the stack during enumeration. No enumeration is named there, so the reader learns of a rule without learning who applies it. The comment on the first-layer call lists signal layers, internal planes and mechanical layers as its possible results, and the last-layer comment gives the same list. Dielectrics are in neither, so a plain loop probably never meets them, and the caller has to read the flags and fetch the dielectrics separately.

The obvious spot for a new member would be the interface itself, but that is the wrong one. Each member there carries a DispId and is answered by the COM server behind it. If I declare a member that the server does not know, it compiles and then fails at run time. What I can do safely is compose the existing calls on the client side. Extension methods on IPCB_LayerStack_V7 do that, and the program already uses that form for GetState_LayerObject. I put them in a small static class, PCB_LayerStack_V7_Walk, next to the interface, because they depend on nothing except its members.

I want three walks. EnumerateLayers goes from the first layer to the last, and EnumerateLayersReversed goes the other way by starting at Internal_LastLayer and using Internal_PreviousLayer. EnumerateLayersWithDielectrics wraps the forward walk: it gives the top dielectric first if its flag is set, then the layers, then the bottom dielectric if its flag is set. I keep the dielectric version separate and do not fold the flags into EnumerateLayers, since someone who casts each result to a layer type should not suddenly receive a dielectric because a display flag is on.

Take a stack whose layers are A, B and C. Today a caller gets A from the first call, B by passing A, C by passing B, and then has to recognise the end. With the new methods a foreach over EnumerateLayers gives A, B, C, and EnumerateLayersReversed gives C, B, A. If the top flag is true and the bottom flag is false, and the top dielectric is T, EnumerateLayersWithDielectrics gives T, A, B, C. With both flags false it gives the same three layers as the plain walk.

Changing the stack during the walk deserves care. A natural loop body is one that calls RemoveFromStack on the layer it holds. If the walk asked for the neighbour only after the body had run, it would pass a layer that is no longer in the stack, and the answer to that is anyone's guess. So I fetch the neighbour before handing out the current layer. Removing A in the example above still leads on to B. The price is that a layer inserted directly after the current one is missed, and removing the layer that comes next is still unsafe. The class comment says so.

The walks treat null as the end of the stack. That is probably how the server signals it, since the results are plain object references, but it should be confirmed against a real board. An empty stack then simply gives an empty sequence. For the dielectrics I also check the object itself as well as the flag, so a flag that is set without an object behind it does not put a null into the sequence.

Two more assumptions need checking on a live stack. The first is that the first layer is the topmost one, which is what makes it right to place the top dielectric ahead of it. The second is that the server's own stepping leaves the dielectrics out, as the layer comments suggest; if it included them, they would appear twice in the walk that adds them. Only the second assumption affects the two plain walks.

The results stay typed as object, because the single-step calls return object too, and choosing a layer type here would be a guess about what each caller wants. The methods are iterators, so nothing is asked of the server until the loop starts, and the bottom flag is read only once the layers are done. The single extra import is System.Collections.Generic. I also point the comments on the two flags and on the first and last calls at the matching walk, so that a reader of those members finds it.

A test can use a small fake implementation of the interface that holds a list. It should pin the order in both directions, the empty stack, all four combinations of the two flags, and a set flag with a null dielectric. The most valuable case removes each layer inside the loop body and still expects to visit every one, because that is the behaviour a later tidy-up of the loop would most easily lose.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -42,11 +43,13 @@
 		object Internal_GetState_DielectricBottom();
 		/// <summary>
 		/// Get a value indicating whether the DielectricTop() object should be counted as a LayerStack Layer during enumeration.
+		/// PCB_LayerStack_V7_Walk.EnumerateLayersWithDielectrics follows this value.
 		/// </summary>
 		[DispId(508484)]
 		bool GetState_ShowTopDielectric();
 		/// <summary>
 		/// Get a value indicating whether the DielectricBottom() object should be counted as a LayerStack Layer during enumeration.
+		/// PCB_LayerStack_V7_Walk.EnumerateLayersWithDielectrics follows this value.
 		/// </summary>
 		[DispId(508485)]
 		bool GetState_ShowBotDielectric();
@@ -86,6 +89,7 @@
 		void InsertInStackAbove(object argRefL, object argL);
 		/// <summary>
 		/// Retrieve the first layer interface, either a PCBSignalLayer, PCBInternalPlane or PCBMechanicalLayer.
+		/// To visit every layer from here on, use PCB_LayerStack_V7_Walk.EnumerateLayers.
 		/// </summary>
 		[DispId(508492)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -104,6 +108,7 @@
 		object Internal_PreviousLayer(object argL);
 		/// <summary>
 		/// Retrieve the last layer interface, either a PCBSignalLayer, PCBInternalPlane or PCBMechanicalLayer.
+		/// To visit every layer back from here, use PCB_LayerStack_V7_Walk.EnumerateLayersReversed.
 		/// </summary>
 		[DispId(508495)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -154,4 +159,54 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		object Internal_GetState_LayerObject_V7(IV7_Layer argL);
 	}
+
+	/// <summary>
+	/// Walks over the layers of a V7 layer stack. The results are untyped, so callers must cast them.
+	/// The neighbour is fetched before a layer is handed out, so the current layer may be removed
+	/// from the stack during the walk. Other changes to the stack during the walk are not followed.
+	/// </summary>
+	public static class PCB_LayerStack_V7_Walk
+	{
+		/// <summary>
+		/// Visits the layers from the first to the last, without the dielectrics above and below the stack.
+		/// </summary>
+		public static IEnumerable<object> EnumerateLayers(this IPCB_LayerStack_V7 argStack)
+		{
+			object layer = argStack.Internal_FirstLayer();
+			while (layer != null)
+			{
+				object next = argStack.Internal_NextLayer(layer);
+				yield return layer;
+				layer = next;
+			}
+		}
+		/// <summary>
+		/// Visits the layers from the last to the first, without the dielectrics above and below the stack.
+		/// </summary>
+		public static IEnumerable<object> EnumerateLayersReversed(this IPCB_LayerStack_V7 argStack)
+		{
+			object layer = argStack.Internal_LastLayer();
+			while (layer != null)
+			{
+				object previous = argStack.Internal_PreviousLayer(layer);
+				yield return layer;
+				layer = previous;
+			}
+		}
+		/// <summary>
+		/// Visits the layers from the first to the last. The top dielectric comes before them and the
+		/// bottom dielectric after them, each only if its Show value is True.
+		/// </summary>
+		public static IEnumerable<object> EnumerateLayersWithDielectrics(this IPCB_LayerStack_V7 argStack)
+		{
+			object top = argStack.GetState_ShowTopDielectric() ? argStack.Internal_GetState_DielectricTop() : null;
+			if (top != null)
+				yield return top;
+			foreach (object layer in argStack.EnumerateLayers())
+				yield return layer;
+			object bottom = argStack.GetState_ShowBotDielectric() ? argStack.Internal_GetState_DielectricBottom() : null;
+			if (bottom != null)
+				yield return bottom;
+		}
+	}
 }
